The hint particles over the egg play when the step is set up, then vanish on the first click and do not return for that egg. Breaking takes two clicks with the filter and three without, so a player who pauses halfway no longer has that cue that the shell wants another click.

Please add an inspector-configurable delay after which the hint plays again if the player stalls between clicks. It should never appear while clicks are being ignored or once the egg is broken. Scenes that do not set the delay must behave as they do now.

The hint has a short life today. Reset zeroes clickTimes, clears IsBreakEnd and calls HintEffect.Play(), and the click handler then calls StopHintEffect() right after incrementing the counter. That call runs on every accepted click, so the first one ends the hint, and nothing in the handler's opening lines arranges for it to come back. The egg, however, needs two clicks in filter mode and three in plain mode. The cue is present only before the first click, and absent at exactly the point where a player may think one tap was enough.

The data region already holds a private float, currentHintTime, set to 2. The name suggests a hint timer, so I give it that job: it becomes the seconds left before the hint plays again, with zero or below meaning that nothing is pending. Its starting value has to become 0, because a 2 left there would be a live countdown as soon as the component starts, before any click or Reset.

The length of the wait belongs in the config region next to breakEggShiftDistance, as a public float. The boil step controller already assigns breakEggShiftDistance directly, so a public field can be tuned in the inspector or set by a step controller in the same manner. I default it to 0 and treat that as off. Existing scenes and prefabs have no stored value for the new field, so they pick up 0, every click loads 0 into the timer, and the hint stays away after the first click as it does now.

I considered a coroutine started on each click. It would need a handle so that the next click and Reset could both cancel it, and it would have to work around the click lock separately. A float counted down in Update is easier to reason about: a click overwrites it, Reset zeroes it, and whether it may advance is a single condition. The cost is one comparison per frame when the option is off. Update also does not run while the object is inactive, so a wait in progress simply holds.

The lock matters for when the counting starts. A stage holds isPlaying for 0.5 s, and clicks arriving in that window are dropped. If the timer ran during the lock, a delay of 0.3 would bring the hint up while the shell still ignores input, which is a misleading invitation. So the timer only advances when isPlaying is false, and the delay means seconds of inactivity after the stage has finished playing.

The final click needs no special treatment at the point where the timer is loaded. The handler loads it before it decides whether the break is complete, but Update also refuses to count while IsBreakEnd is true. The last click therefore leaves a value in the field that never runs down. When Reset prepares the next egg it sets IsBreakEnd back to false, which would release that leftover value, so Reset has to clear the timer as well. Without that, a fresh egg could have its hint triggered a second time by the previous egg's wait.

Take plain mode with a delay of 2. Under the present lines, a click at time 0 raises clickTimes to 1 and stops the hint, and a player who then waits ten seconds gets no particles from this handler. Under the new lines the same click loads 2 into currentHintTime, the lock lifts at about 0.5 s, and the hint plays at about 2.5 s. If a second click lands at 2 s instead, roughly half a second is still left; it is overwritten with 2 and the hint moves to about 4.5 s. A third click makes clickTimes 3, the break is complete, and no hint follows.

A click before Reset is the odd case. The counter starts at -1, so that click only brings it to 0, which is not a stage of the break. I load the timer only when clickTimes is above 0, so a stray early click does not make particles appear on an egg that has not been set up.

The handler is also handed to inputDetector as its idle action, so an automatic click restarts the wait just as a real one does. That seems right, since it advances the break too. It does mean that a delay longer than the detector's idle period will probably never be reached; that period is configured elsewhere and should be checked when a value is chosen.

A test should pin four things: with the delay at 0 the hint never returns after the first click; with a positive delay it returns once, counted from the end of the lock; it does not return after click two with the filter or click three without; and calling Reset during a pending wait leaves no second play behind.

@@ -5,6 +5,8 @@
  * Reset has to be called first to choose filter mode and zero the counter. IsBreakEnd becomes true
  * after two clicks with the filter or three without. BreakEggEnd later clears the props: in filter
  * mode the separated parts slide out, otherwise a loaded egg prefab replaces this object.
+ * Every click stops the hint particles. With hintReplayDelay above 0 they play again when the player
+ * pauses that long between two stages of the break.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
         #region config
 
         public Vector3 breakEggShiftDistance;
+
+        /// <summary>
+        /// Seconds without a click, between two stages of the break, after which HintEffect plays
+        /// again. They are counted from the end of the click lock. At 0 or below, the default, the
+        /// hint stays away after the first click.
+        /// </summary>
+        public float hintReplayDelay = 0f;
         #endregion
 
         #region indicator
@@ -54,7 +63,11 @@
         /// </summary>
         private int clickTimes = -1;
 
-        private float currentHintTime = 2;
+        /// <summary>
+        /// Seconds left before HintEffect plays again; 0 or below means no replay is pending.
+        /// Loaded from hintReplayDelay on a click and cleared by Reset.
+        /// </summary>
+        private float currentHintTime = 0;
 
         private readonly string clickEggTimesName = "clickTimes";
         #endregion
@@ -72,7 +85,30 @@
             // -------------------- Idle Indicator -------------------- 
             inputDetector.InitActions(null, null, null, null, null, OnClickEgg);
         }
-        #endregion
+
+        /// <summary>
+        /// Runs the wait that brings the hint back when the player stalls between two clicks.
+        /// </summary>
+        void Update() {
+            if(currentHintTime <= 0 || !IsWaitingForNextClick()) {
+                return;
+            }
+
+            currentHintTime -= Time.deltaTime;
+            if(currentHintTime <= 0) {
+                // Plays once per wait; the next click loads the delay again.
+                HintEffect.Play();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// False while the click lock is on, since a click would be dropped then, and false once the
+        /// egg is broken, since no further click is needed.
+        /// </summary>
+        bool IsWaitingForNextClick() {
+            return !isPlaying && !IsBreakEnd;
+        }
 
         /// <summary>
         /// isStir only hides the bowl; a false value leaves the bowl's active state unchanged, and
@@ -92,6 +128,9 @@
             this.isFilter = isFilter;
             clickTimes = 0;
             IsBreakEnd = false;
+            // The last click on the previous egg leaves its wait unfinished; drop it, as the hint
+            // plays right away here.
+            currentHintTime = 0;
             HintEffect.Play();
         }
 
@@ -108,6 +147,11 @@
 
             clickTimes++;
             StopHintEffect();
+            // A click before Reset only brings clickTimes to 0 and is no stage of the break, so it
+            // starts no wait for the hint.
+            if(clickTimes > 0) {
+                currentHintTime = hintReplayDelay;
+            }
 
             // Filter mode ends on click 2; plain mode needs three clicks, since clickTimes > 2
             // first holds at 3.
